The user optimisation screen tests claim more than they check. The result screen test stores a single board, so it would pass just as well if the boards tab listed the boards of every file. The Start test stores a single queue entry, so it would pass if the job ran entries that have already failed, or that belong to another machine. We want cases that catch each of these mistakes, and one where a file has more than one board. The existing cases must keep checking all they check today.

Both tests in this class describe a selection, and neither gives the program anything to select from. The result screen is said to show the boards of the listed batch, and Start is said to take the pending entry. In each case the store holds exactly one candidate when the screen opens, so code that selects correctly and code that does not select at all end in the same state.

The boards case shows it plainly. Today the test stores one batch, P62C with file F62C, and one board under F62C with material code W18. It waits for the board grid to hold one item and compares item zero with W18. If the screen asked for all boards without naming the file, the grid would still hold one item and it would still be W18. The test's name would be wrong, and the test would stay green.

With a second board stored under F62D, code W30, the two behaviours come apart. A tab that follows the batch's file holds one item, W18, and the case passes. A tab that ignores the file holds two, so the wait for one item is not met and the case does not get through. The foreign board goes in ahead of the right one, so a screen that only took the first stored board would be caught by the comparison of codes.

The opposite mistake deserves a case too: a tab that shows only part of the file. I store W18 and W25 under F62C and expect both. Here the present comparison of item zero is not enough, because it says nothing about the second item. I therefore compare the full set of material codes with the expected ones. Nothing in the test states an order for the tab, so I sort the shown codes ordinally before comparing, and the expected arrays are written in that order.

On the queue side the gap has the same form. The test creates one entry with status NotOptimize and this machine's address, presses Start, and waits until the entry has an update status. A job that took any entry whatever its status, or whatever its machine, would pick up the same one. Two kinds of neighbour matter to a user: an entry that has already failed, which should not quietly be optimised again, and a pending entry that carries another machine's address.

I give each neighbour its own case and not one case with both. If the job's choice is ever broken, the name of the failing case then says which condition was lost. The price is one more start of the program, which I accept since the existing tests already work that way. The other machine's entry carries a plain label as its address. All that matters is that it differs from what IPScanner returns here.

The neighbours are stored before the pending entry. That order is deliberate: a job that ignored status or machine would probably take the oldest entry first, and would then change the neighbour before it reports on the pending one. Were the neighbour stored last, the screen could be closed before a faulty job got round to it, and the case might pass by luck. The order does not prove that no job could ever slip past, but it makes the likely fault visible.

To check that a neighbour is left alone, I read it again once the shell part is over. The status must be the one the test asked for, and the update status and exception message must equal what the service returned when the entry was created. Comparing with the returned values avoids an assumption about whether those two fields start as null or as empty text. Taking the status from the input also catches a create that does not keep the requested status, which would make the failed case meaningless.

The wait before Start needs some care. Today it insists on exactly one row in the queue grid, and for the existing case I keep that. With a neighbour stored, the number of rows depends on whether the screen lists failed entries or other machines' entries, and that is not what these cases are about. The condition on the row count therefore comes from each case: exactly one where only the pending entry exists, at least one in the other two. A grid without a data source counts as zero rows, which satisfies neither, so the wait goes on as it does now.

I do not want to copy either flow. Both need a server, two module clients and an opened screen, and the queue flow also needs a temporary folder and a stored setting. So each existing body becomes a shared routine that takes what varies, and each test states only its data. For boards that is the expected codes and the stored pairs of file and code. For the queue it is the row condition and the other entries. I considered a theory with inline data, but queue inputs are objects built partly from the machine's address, which attributes cannot hold, and separate facts keep the descriptive names this class uses.

The two existing tests keep their names and their strength. The first still checks P62C, F62C and W18, now as the only code in the tab. The second still requires the failure status, the status text and the message about the user folder, and the two new queue cases make the same demand of their pending entry. So they show both that the neighbour is left alone and that it does not stop the pending entry from being run.

One thing has to be confirmed when these cases first run: that the job really narrows its choice by machine address as well as by status. Every entry and every setting stores the address, so this is probably the intent, and a failure there would point to a genuine question about the job and not about the test. The same goes for the boards, where the stored plan number holds the batch's file name. No program code has to change for any of this, and no new import is needed.

@@ -37,7 +37,23 @@
 
         // The result screen lists the stored batch; its boards tab shows the boards of the batch's optimisation file.
         [Fact]
-        public void The_user_optimisation_result_screen_shows_the_boards_of_the_listed_batch() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_user_optimisation_result_screen_shows_the_boards_of_the_listed_batch() => ShowBoards(new[] { "W18" }, ("F62C", "W18"));
+
+        // A file can be cut from more than one board: the tab lists each of them.
+        [Fact]
+        public void The_user_optimisation_result_screen_shows_every_board_of_the_batch_file() => ShowBoards(new[] { "W18", "W25" },
+            ("F62C", "W18"), ("F62C", "W25"));
+
+        // The boards of all files are stored together: those of a file the listed batch does not name stay out of its tab.
+        [Fact]
+        public void The_user_optimisation_result_screen_leaves_out_the_boards_of_another_file() => ShowBoards(new[] { "W18" },
+            ("F62D", "W30"), ("F62C", "W18"));
+
+        /// <summary>
+        /// Stores the batch P62C of the file F62C and the given boards, opens the result screen, and checks that the boards
+        /// tab shows exactly the expected material codes (given in ordinal order).
+        /// </summary>
+        private static void ShowBoards(string[] expected, params (string File, string Code)[] stored) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var scheduling = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
@@ -46,7 +62,9 @@
                 // A batch the optimisation process job has closed (optimisation complete): its SQL stamped the modification time, which the list shows.
                 new ClientProxyBase<IProductionBatchAppService>(scheduling.ServiceProvider).RequestAsync(typeof(IStore).GetMethod(nameof(IStore.CreateAsync)),
                     new object[] { new ProductionBatchDto { PlanNo = "P62C", FileName = "F62C", LastModificationTime = DateTime.Now, BatchStatus = Fentavan.ProductionScheduling.ProductionSolutions.BatchStatus.Reject } }, typeof(object)).GetAwaiter().GetResult();
-                optimization.ServiceProvider.GetRequiredService<ICSVOptimizeBoardsAppService>().CreateAsync(new CSVOptimizeBoardCreateDto { PlanNo = "F62C", BoardsMaterialCode = "W18" }).GetAwaiter().GetResult();
+                var boards = optimization.ServiceProvider.GetRequiredService<ICSVOptimizeBoardsAppService>();
+                foreach (var (file, code) in stored)
+                    boards.CreateAsync(new CSVOptimizeBoardCreateDto { PlanNo = file, BoardsMaterialCode = code }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
@@ -55,10 +73,11 @@
                     var tabs = Field<XtraTabControl>(screen, "xtraTabControl1");
                     ProgramUnderTest.PumpUntil(() => tabs.SelectedTabPage?.Tag != null);
                     tabs.SelectedTabPage = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.TooltipTitle == "OptimizeBoards");
-                    ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl_optBoard").DataSource as System.Collections.IList)?.Count == 1);
+                    ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl_optBoard").DataSource as System.Collections.IList)?.Count == expected.Length);
                     var batch = ((DataTable)Field<GridControl>(screen, "gridControl3").DataSource).Rows.Cast<DataRow>().Single();
                     Assert.Equal(("P62C", "F62C"), ((string)batch["PlanNo"], (string)batch["FileName"]));
-                    Assert.Equal("W18", ((CSVOptimizeBoardDto)(Field<GridControl>(screen, "gridControl_optBoard").DataSource as System.Collections.IList)[0]).BoardsMaterialCode);
+                    var shown = ((System.Collections.IList)Field<GridControl>(screen, "gridControl_optBoard").DataSource).Cast<CSVOptimizeBoardDto>();
+                    Assert.Equal(expected, shown.Select(b => b.BoardsMaterialCode).OrderBy(c => c, StringComparer.Ordinal));
                 });
             }
         });
@@ -67,7 +86,27 @@
         // configuration under the setting's user folder (no optimiser is installed here), so the entry is failed with
         // the user folder's message.
         [Fact]
-        public void The_user_optimisation_start_runs_the_pending_entry_through_the_customised_optimisation_job() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_user_optimisation_start_runs_the_pending_entry_through_the_customised_optimisation_job() => StartWithPendingEntry(rows => rows == 1);
+
+        // An entry that has already failed is no longer pending: Start runs the pending entry beside it and leaves the
+        // failed one as it was stored.
+        [Fact]
+        public void The_user_optimisation_start_leaves_an_entry_that_has_already_failed() => StartWithPendingEntry(rows => rows >= 1,
+            new CSVOptimizeQueueCreateDto { PlanNo = "P62D", IpAddress = IPScanner.GetIpAddress(), OptimizeStatus = OptimizeStatus.OptimizeFailure });
+
+        // An entry carries the address of the machine that is to optimise it: Start here leaves another machine's
+        // pending entry to that machine.
+        [Fact]
+        public void The_user_optimisation_start_leaves_the_pending_entry_of_another_machine() => StartWithPendingEntry(rows => rows >= 1,
+            new CSVOptimizeQueueCreateDto { PlanNo = "P62E", IpAddress = "other machine", OptimizeStatus = OptimizeStatus.NotOptimize });
+
+        /// <summary>
+        /// Stores the other entries and then this machine's pending entry P62C, presses Start on the queue screen, and checks
+        /// that the job has run the pending entry and left the others as they were stored.
+        /// </summary>
+        /// <param name="listed">Whether the screen's list is complete enough for Start, by its number of rows.</param>
+        /// <param name="others">The entries the job is not to take.</param>
+        private static void StartWithPendingEntry(Func<int, bool> listed, params CSVOptimizeQueueCreateDto[] others) => ProgramUnderTest.OnGuiThread(() =>
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "useroptimize62c-" + Guid.NewGuid().ToString("N"))).FullName;
             try
@@ -78,12 +117,14 @@
                 {
                     scheduling.ServiceProvider.GetRequiredService<IOptimizeSettingAppService>().CreateAsync(new OptimizeSettingCreateDto { IpAddress = IPScanner.GetIpAddress(), OptimizePath = folder, UserNamePath = folder, SawPath = folder }).GetAwaiter().GetResult();
                     var queues = optimization.ServiceProvider.GetRequiredService<ICSVOptimizeQueuesAppService>();
+                    // The others are stored first: a job that took the oldest entry of any kind would take one of them.
+                    var kept = others.Select(input => (input, stored: queues.CreateAsync(input).GetAwaiter().GetResult())).ToList();
                     var entry = queues.CreateAsync(new CSVOptimizeQueueCreateDto { PlanNo = "P62C", IpAddress = IPScanner.GetIpAddress(), OptimizeStatus = OptimizeStatus.NotOptimize }).GetAwaiter().GetResult();
 
                     InShell(program, shell =>
                     {
                         var screen = Open<UserOptimizeView>(shell, "CustomizeProject.UserOptimize");
-                        ProgramUnderTest.PumpUntil(() => (Field<GridControl>(screen, "gridControl1").DataSource as System.Collections.IEnumerable)?.Cast<object>().Count() == 1
+                        ProgramUnderTest.PumpUntil(() => listed((Field<GridControl>(screen, "gridControl1").DataSource as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0)
                             && Field<OptimizeSettingDto>(screen, "_optimizeSettingDto") != null);
                         Field<BarButtonItem>(screen, "btnStartOptimize").PerformClick();
                         ProgramUnderTest.PumpUntil(() => Task.Run(() => queues.GetAsync(entry.Id)).Result.UpdateStatus != null);
@@ -95,6 +136,12 @@
 
                     var failed = queues.GetAsync(entry.Id).GetAwaiter().GetResult();
                     Assert.Equal((OptimizeStatus.OptimizeFailure, "优化失败", "CustomizeProject::Permission:CRUserNamePathError"), (failed.OptimizeStatus, failed.UpdateStatus, failed.ExceptionMsg));
+
+                    foreach (var (input, stored) in kept)
+                    {
+                        var after = queues.GetAsync(stored.Id).GetAwaiter().GetResult();
+                        Assert.Equal((input.OptimizeStatus, stored.UpdateStatus, stored.ExceptionMsg), (after.OptimizeStatus, after.UpdateStatus, after.ExceptionMsg));
+                    }
                 }
             }
             finally
